The helpers that collect commands, groups and parameters from a parameter group, and the search by tag path, each spell out the same descent through nested groups. The two lookups of groups by a path of tags likewise carry separate copies of one matching algorithm. A correction to one can easily miss the others. Asking whether a group contains an object with a given tag path also gathers every match in the tree before answering. Each descent should be defined once, and that question should be answered at the first match. Public signatures, results, their order and the null-versus-empty distinction must stay as they are.

The collectors for commands, groups and parameters all have the same shape. A public method makes a list and hands it to a private recursive method, which adds something from the current group and then calls itself for every entry of ChildGroups. FindAllObjectsFromParametersGroupByTag is a fourth variant that adds only the items whose TagsPath matches. The only real difference between them is what is taken from each group, yet the descent is written out every time.

The accumulating list has a second cost. ParameterGroupIsContainsObjectWithTag needs a yes or no, but the recursive method returns nothing and can only fill a list. So the whole tree is visited, every match is stored, and only then is Count compared with zero. A match on the very first group saves no work at all.

The lookups by an array of tags repeat each other in another way. FindParameterGroupsByTagPath and FindParameterGroupByTagPath use the same test for leaving the path, the same step of newIndex for a group with a non-empty Tag, and the same check that the path is used up. They part only at the end, where one gathers all matches and the other stops at the first. Both also copy ChildGroups into a list and still call Count() on the property in the loop condition, so with two children and no early stop the plural version evaluates that bound three times.

I want two private lazy sequences. EnumerateGroups produces a group and everything nested in it, and EnumerateGroupsByTagPath produces the groups that lie at the end of a tag path. The public methods then say what they need from the sequence: SelectMany and ToList for a collection, FirstOrDefault for one group, Any for a yes or no.

The smaller alternative is to give the recursive filler a flag or a callback that tells it to stop. That would fix the containment question but leave four descents in place, and each of them would have to pass the stop signal back up through the recursion. Another shortcut is to let the singular lookup take the first item of the plural result. It is short, but it makes a lookup that stops early today search every remaining branch, so I reject it.

Order is the part that needs most care. The command and parameter collectors take the items of a group first, then the full content of its first child, then the next child. EnumerateGroups has to follow that sequence. I use an explicit stack, and since a stack hands back the last item pushed, the children go in reversed. I call Enumerable.Reverse in its static form so that the call does not depend on whether the declared type of ChildGroups has a Reverse method of its own.

The group collector does not use that order, and this is easy to break. Take a root with children A and B, where A has a child A1. The present code puts the root in the list, adds A and B together, and only then descends into A, so the result is root, A, B, A1. EnumerateGroups itself gives root, A, A1, B, so returning it directly would quietly reorder the result. Instead I keep the root as the first item and append the ChildGroups of each visited group: the root contributes A and B, A contributes A1, and the others contribute nothing. The result is again root, A, B, A1, and a short comment explains why the method is written that way.

For the search by tag path, EnumerateObjectsByTag yields the group itself if its TagsPath matches, then its matching parameters, then its matching commands, and moves on to the next group. That is the order in which the present method fills objectList. FindAllObjectsByTag turns the sequence into a list, and the containment check calls Any on it. With the same four-group tree and a tag path equal to that of the root, the present check visits all four groups and then returns true. The new one returns true after the root alone, before its parameters or children are read. When nothing matches, both visit everything and return false.

The array lookups have a contract that a plain sequence cannot carry. The plural method returns null when the starting group is not on the path, but an empty list when the start fits and no descendant completes the path. With a starting group tagged A and the path B, the result is null. With an untagged starting group whose only child is tagged A, the same path gives an empty list. A caller may well test for null, so I leave the opening check in FindParameterGroupsByTagPath as it stands and use the shared sequence only after it. The condition therefore still appears both there and in the sequence, where it ends a branch. I accept that repetition, because it states the null result explicitly at the public boundary.

The singular lookup needs no such check. For both of those inputs it returns null today, and FirstOrDefault on an empty sequence gives null too. With an untagged root holding two groups tagged A, each with a child tagged X, the path A, X yields the first X from the singular method and both from the plural one, before and after. Because the sequence is lazy, the singular call still never enters the second A once the first X is found.

EnumerateGroupsByTagPath stays recursive, unlike the general descent. It has to carry a path position for each branch, and it abandons any branch whose tag does not fit, so a stack would need pairs of group and index for little gain. Nested iterators pass each match up through every level, which should not matter for configuration trees that are probably shallow and searches that give few matches.

Laziness raises the question of when the tree is read. Neither sequence leaves the class unevaluated: every public method that uses them consumes them before returning, through ToList, AddRange, Any or FirstOrDefault. A caller that gets a list still gets a separate one, and may change the tree afterwards without disturbing it.

Public signatures stay as they are, including the default index of zero on the singular lookup and the required index on the plural one. The one difference in behaviour is that the containment check no longer reads groups beyond the first match. That could be noticed only if reading those properties had a side effect or failed, which is unlikely in a configuration model but is still worth keeping in mind.

Tests should pin order above all: the exact group sequence for the root, A, B, A1 tree, and the commands and parameters of the same tree in depth-first order. They should also cover null against an empty list in the plural lookup, the first of two equal paths in the singular one, and untagged groups in the middle of a path, which must not use up a step. For the containment check, a stub whose child groups throw when read would show that a match on the root is enough, and a tree without a match should still give false.

@@ -36,18 +36,32 @@
         /// <param name="group">Группа параметров</param>
         public static List<IModuleCommand> GetAllCommandsFromParameterGroup(this IParameterGroup group)
         {
-            List<IModuleCommand> commandList = new List<IModuleCommand>();
-            FillCommandListFromParametersGroup(group, commandList);
-            return commandList;
-        }
-
-        private static void FillCommandListFromParametersGroup(IParameterGroup group, List<IModuleCommand> commandList)
-        {
-            commandList.AddRange(group.Commands);
-
-            foreach (var childGroup in group.ChildGroups)
-            {
-                FillCommandListFromParametersGroup(childGroup, commandList);
+            return EnumerateGroups(group).SelectMany(current => current.Commands).ToList();
+        }
+
+        /// <summary>
+        /// Последовательно обойти группу параметров и все вложенные в неё группы
+        /// </summary>
+        /// <param name="rootGroup">Группа, с которой начинается обход</param>
+        /// <remarks>
+        /// Порядок обхода: сначала сама группа, затем каждая её подгруппа вместе со всем содержимым.
+        /// Подгруппы читаются по мере обхода, поэтому поиск может остановиться на первом совпадении.
+        /// </remarks>
+        private static IEnumerable<IParameterGroup> EnumerateGroups(IParameterGroup rootGroup)
+        {
+            var pendingGroups = new Stack<IParameterGroup>();
+            pendingGroups.Push(rootGroup);
+
+            while (pendingGroups.Count > 0)
+            {
+                var group = pendingGroups.Pop();
+                yield return group;
+
+                // Стек отдаёт последний добавленный элемент, поэтому подгруппы добавляются в обратном порядке
+                foreach (var childGroup in Enumerable.Reverse(group.ChildGroups))
+                {
+                    pendingGroups.Push(childGroup);
+                }
             }
         }
 
@@ -58,18 +72,9 @@
         public static List<IParameterGroup> GetAllGroupsFromParameterGroup(this IParameterGroup group)
         {
             List<IParameterGroup> groupList = new List<IParameterGroup> { group };
-            FillParameterGroupsListFromParametersGroup(group, groupList);
+            // Подгруппы одной группы идут в списке подряд, раньше вложенных в них групп
+            groupList.AddRange(EnumerateGroups(group).SelectMany(current => current.ChildGroups));
             return groupList;
-        }
-
-        private static void FillParameterGroupsListFromParametersGroup(IParameterGroup group, List<IParameterGroup> groupList)
-        {
-            groupList.AddRange(group.ChildGroups);
-
-            foreach (var childGroup in group.ChildGroups)
-            {
-                FillParameterGroupsListFromParametersGroup(childGroup, groupList);
-            }
         }
 
         /// <summary>
@@ -91,19 +96,7 @@
         /// <param name="group">Группа параметров</param>
         public static List<IParameter> GetAllParametersFromParameterGroup(this IParameterGroup group)
         {
-            List<IParameter> parametersList = new List<IParameter>();
-            FillParametersListFromParametersGroup(group, parametersList);
-            return parametersList;
-        }
-
-        private static void FillParametersListFromParametersGroup(IParameterGroup group, List<IParameter> parametersList)
-        {
-            parametersList.AddRange(group.Parameters);
-
-            foreach (var childGroup in group.ChildGroups)
-            {
-                FillParametersListFromParametersGroup(childGroup, parametersList);
-            }
+            return EnumerateGroups(group).SelectMany(current => current.Parameters).ToList();
         }
 
         /// <summary>
@@ -122,34 +115,7 @@
                 return null;
             }
 
-            var newIndex = index;
-
-            if (!string.IsNullOrEmpty(group.Tag))
-            {
-                newIndex++;
-            }
-
-            if (newIndex == arPath.Length)
-            {
-                return new List<IParameterGroup> { group };
-            }
-
-            List<IParameterGroup> findedGroup = new List<IParameterGroup>();
-
-            var childs = group.ChildGroups.ToList();
-            if (childs.Count > 0)
-            {
-                for (int i = 0; i < group.ChildGroups.Count(); i++)
-                {
-                    var foundGroups = FindParameterGroupsByTagPath(childs[i], arPath, newIndex);
-                    if (foundGroups != null)
-                    {
-                        findedGroup.AddRange(foundGroups);
-                    }
-                }
-            }
-
-            return findedGroup;
+            return EnumerateGroupsByTagPath(group, arPath, index).ToList();
         }
 
         /// <summary>
@@ -161,11 +127,23 @@
         /// <remarks>Корневая группа не участвует в пути поиска</remarks>
         public static IParameterGroup FindParameterGroupByTagPath(this IParameterGroup group, string[] arPath, int index = 0)
         {
+            return EnumerateGroupsByTagPath(group, arPath, index).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Последовательно найти группы параметров, которыми заканчивается путь поиска
+        /// </summary>
+        /// <param name="group">Группа, с которой начинается поиск</param>
+        /// <param name="arPath">Путь поиска: tag-и подгрупп</param>
+        /// <param name="index">Текущая группа в пути tag-ов</param>
+        /// <remarks>Группа без tag-а не занимает места в пути поиска</remarks>
+        private static IEnumerable<IParameterGroup> EnumerateGroupsByTagPath(IParameterGroup group, string[] arPath, int index)
+        {
             if ((index >= arPath.Length) ||
                 (!string.IsNullOrEmpty(group.Tag) && group.Tag != arPath[index]))
             {
                 // Не входит в путь
-                return null;
+                yield break;
             }
 
             int newIndex = index;
@@ -177,22 +155,17 @@
 
             if (newIndex == arPath.Length)
             {
-                return group;
-            }
-
-            IParameterGroup findedGroup = null;
-
-            var child = group.ChildGroups.ToList();
-            if (child.Count > 0)
-            {
-                findedGroup = FindParameterGroupByTagPath(child[0], arPath, newIndex);
-                for (int i = 1; findedGroup == null && i < group.ChildGroups.Count(); i++)
-                {
-                    findedGroup = FindParameterGroupByTagPath(child[i], arPath, newIndex);
-                }
-            }
-
-            return findedGroup;
+                yield return group;
+                yield break;
+            }
+
+            foreach (var childGroup in group.ChildGroups)
+            {
+                foreach (var foundGroup in EnumerateGroupsByTagPath(childGroup, arPath, newIndex))
+                {
+                    yield return foundGroup;
+                }
+            }
         }
 
         /// <summary>
@@ -204,9 +177,7 @@
         /// <param name="tagsPath">Путь тегов</param>
         public static List<object> FindAllObjectsByTag(this IParameterGroup group, string tagsPath)
         {
-            var objectList = new List<object>();
-            FindAllObjectsFromParametersGroupByTag(group, objectList, tagsPath);
-            return objectList;
+            return EnumerateObjectsByTag(group, tagsPath).ToList();
         }
 
         /// <summary>
@@ -216,27 +187,30 @@
         /// <param name="tagsPath">Путь тегов</param>
         public static bool ParameterGroupIsContainsObjectWithTag(this IParameterGroup group, string tagsPath)
         {
-            var objectList = new List<object>();
-            FindAllObjectsFromParametersGroupByTag(group, objectList, tagsPath);
-            return objectList.Count > 0;
-        }
-
-        /// <summary>
-        /// Поиск объектов по тегу (рекурсивно)
-        /// </summary>
-        private static void FindAllObjectsFromParametersGroupByTag(IParameterGroup group, List<object> objectList, string tagsPath)
-        {
-            if (group.TagsPath == tagsPath)
-            {
-                objectList.Add(group);
-            }
-
-            objectList.AddRange(group.Parameters.Where(param => param.TagsPath == tagsPath));
-            objectList.AddRange(group.Commands.Where(command => command.TagsPath == tagsPath));
-
-            foreach (var childGroup in group.ChildGroups)
-            {
-                FindAllObjectsFromParametersGroupByTag(childGroup, objectList, tagsPath);
+            return EnumerateObjectsByTag(group, tagsPath).Any();
+        }
+
+        /// <summary>
+        /// Поиск объектов по тегу в группе и во всех вложенных группах (объекты выдаются по мере обхода)
+        /// </summary>
+        private static IEnumerable<object> EnumerateObjectsByTag(IParameterGroup rootGroup, string tagsPath)
+        {
+            foreach (var group in EnumerateGroups(rootGroup))
+            {
+                if (group.TagsPath == tagsPath)
+                {
+                    yield return group;
+                }
+
+                foreach (var param in group.Parameters.Where(x => x.TagsPath == tagsPath))
+                {
+                    yield return param;
+                }
+
+                foreach (var command in group.Commands.Where(x => x.TagsPath == tagsPath))
+                {
+                    yield return command;
+                }
             }
         }
 
